Uploading an interval asks the server whether it already has the record, then ignores the answer and sends everything again. Callers should be able to request that an already loaded record be skipped, and learn whether anything was sent. Existing calls must keep uploading unconditionally.

UploadInterval awaits CheckRecord with the interval's Guid and drops the bool it gets back. The call only matters when it throws. If the server says the record is loaded, the method still goes on to fill in partModel and send the file. For someone re-running a batch of recordings, that is a full repeat transfer for every file already on the server, even though the answer that could avoid it has just arrived.

I want skipping to be a choice, because re-sending may be deliberate, for instance to replace a record on the server. So the one-argument UploadInterval keeps its signature and forwards with skipping turned off, and a two-argument overload carries the choice. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a delegate taking a single string. A caller could also call the public CheckRecord first, but then the server would be asked twice for each file that is sent. The overload returns a bool, because otherwise a skipped record and a sent one look the same to the caller.

Take a record for which CheckRecord returns true. Today it is uploaded again, and UploadInterval(fileName) still does that. UploadInterval(fileName, true) returns false right after the check, before partModel receives its file id. If CheckRecord returns false, both forms upload, and the two-argument form returns true once the temporary zip is deleted. The early return is inside the try, so the finally block still runs and the progress window is handled as it is after a normal upload.

A failed check still throws in both forms, since I keep the call unconditional and only use its result. I read true as meaning the server has the record, which the method's name suggests, but this should be confirmed against the server. Tests should pin all four combinations of the server's answer and the flag, and check that only loaded together with skipping sends no parts.

@@ -65,7 +65,19 @@
             };
         }
 
+        /// <summary>
+        /// Uploads the record even if the server already has it.
+        /// </summary>
         public static async Task UploadInterval(string fileName)
+        {
+            await UploadInterval(fileName, false);
+        }
+
+        /// <summary>
+        /// Uploads the record. With skipIfLoaded set, a record the server already has is not
+        /// sent again. Returns true if the record was sent, false if it was skipped.
+        /// </summary>
+        public static async Task<bool> UploadInterval(string fileName, bool skipIfLoaded)
         {
             // Progress is closed at the end only if this call's Show returned true.
             bool pr = Progress.Show("Выгрузка данных");
@@ -77,7 +89,10 @@
 
                 RecordInterval rec = new RecordInterval(fileName, true);
 
-                await CheckRecord(rec.IntervalInfo.Guid);
+                // The check runs in both modes, so a failed check always stops the upload.
+                bool loaded = await CheckRecord(rec.IntervalInfo.Guid);
+                if (loaded && skipIfLoaded)
+                    return false;
 
                 partModel.FileId = rec.IntervalInfo.Guid;
                 partModel.FirstPart = true;
@@ -139,6 +154,7 @@
 
 
                 File.Delete(zipFile);
+                return true;
             }
             finally
             {
